In a recursive-check tree, the check marks set on child nodes can be lost when their unchecked parent is put on screen, either by adding the node to a live list or when the control window is created. Nobody clicked anything, yet CheckedItems comes back short. Displaying nodes must keep each check mark as it was set. Ticking or clearing a parent must still carry down to its children.

In Recursive mode, OnItemChecked treats every ItemChecked event as a decision by the user, except those raised while m_bChecking is set. On Windows, however, ListView also raises ItemChecked for an unchecked row that has just been put into a live control, because the native state moves from "no image" to "unchecked". For such an event m_bChecking is false and the node is valid, so the condition lets it through and SetChecked probably writes the parent's unchecked state over the whole subtree. ShowItem does nothing to mark that the event comes from its own InsertRow call.

Take an unchecked receipt with two bars, the first one checked, added to a list whose window exists. At present, inserting the receipt raises the event, the handler pushes false down, and CheckedItems is empty. With the new condition the handler returns early during the insert, the first bar stays checked, and CheckedItems holds that one bar. If the user then ticks the receipt, no insert is running, so both bars are checked as they are now. A checked parent with an unchecked bar is probably unaffected in either case, since inserting a checked row should not raise the event.

The same thing can happen without ShowItem. Nodes added before the window exists are only handed to the native control when the handle is created, and again when it is recreated. Guarding ShowItem alone would therefore leave a form that fills its tree before being shown with the same loss, so OnHandleCreated needs the same protection around its base call.

I prefer a separate m_bInserting flag to reusing m_bChecking, because the two describe different situations and the existing comment on m_bChecking stays true. Suppressing the event altogether would be worse, as subscribers may count on it; only the downward copy needs to stop. Both places remember the previous value and restore it, because an ItemChecked subscriber could add another node during an insert, and the inner call must not switch the protection off for the outer one. In ShowItem I restore it after EndUpdate, so anything raised while the update closes is covered too. The price is that if a subscriber sets another node's check during an insert, or a HandleCreated handler does so, that change no longer spreads to the node's children. I accept that, since such code can set the children itself.

A test should create the handle, add an unchecked parent with one checked and one unchecked child in Recursive mode, and expect exactly the checked child in CheckedItems. A second should add the same tree first and create the handle afterwards. A third should tick and clear the parent once it is displayed and expect both children to follow, which pins down that the flag is released. These need Windows, because Mono may not raise the event on insertion at all.

@@ -37,6 +37,8 @@
         private TreeListViewItemCollection.TreeListViewItemCollectionComparer m_oComparer = new TreeListViewItemCollection.TreeListViewItemCollectionComparer();
         /// <summary>正在递归勾选子项，子项的勾选事件不再向下传递</summary>
         private bool m_bChecking;
+        /// <summary>正在把行放入列表，此时控件引发的勾选事件不是用户操作，不向下传递</summary>
+        private bool m_bInserting;
 
         public TreeListView()
         {
@@ -96,7 +98,9 @@
             // SetChecked already walks every level, and each child it sets raises ItemChecked
             // again. m_bChecking turns those nested events into no-ops, so each node is set only
             // once.
-            if (m_bChecking || item == null || m_eCheckBoxes != CheckBoxesTypes.Recursive)
+            // ListView also raises ItemChecked for unchecked rows that are just being put into the
+            // list. Nobody changed those nodes, so m_bInserting keeps their children as they are.
+            if (m_bChecking || m_bInserting || item == null || m_eCheckBoxes != CheckBoxesTypes.Recursive)
                 return;
             m_bChecking = true;
             try
@@ -130,6 +134,9 @@
             // Redrawing is held off during several inserts, and finally makes sure EndUpdate runs
             // even if an insert throws.
             base.BeginUpdate();
+            // The old value is restored, as an ItemChecked subscriber may add nodes during an insert.
+            bool bInserting = m_bInserting;
+            m_bInserting = true;
             try
             {
                 InsertRow(ref index, item);
@@ -137,6 +144,22 @@
             finally
             {
                 base.EndUpdate();
+                m_bInserting = bInserting;
+            }
+        }
+
+        /// <summary>创建窗口句柄时，已有的行才真正放入控件，其勾选状态保持不变</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            bool bInserting = m_bInserting;
+            m_bInserting = true;
+            try
+            {
+                base.OnHandleCreated(e);
+            }
+            finally
+            {
+                m_bInserting = bInserting;
             }
         }
 
